When a dialog text has a plain '>' before its first formatting tag, as in "a > b<br>c", the tags are measured as if they were visible characters, so the measured size is wrong. Such text should be measured like any other formatted text.

Before measuring, the text goes through the isHtml check, and text that fails it is returned as it is. The check takes the first '<' and the first '>' in the whole string and requires the '>' to come later. That treats the first '>' as the end of the first tag, which is wrong as soon as the message uses '>' as an ordinary character, for example in a comparison or a menu path, ahead of its markup.

Take "a > b<br>c". The first '<' is at index 5 and the first '>' at index 2, so the check gives false and the raw string, "<br>" included, goes to measuring. The result is probably too wide and one line too short, because the dialog presumably draws the tag as a line break. If the search for '>' starts at the '<', it finds index 8, the check gives true, and the text goes on to the tag handling. "a > b < c" has its '<' at index 6 and no '>' after it, so it is plain text both today and afterwards.

I considered matching the known tag names inside the check. That would repeat the list of tags in a second place, and it would also reclassify text such as "x<y>", which counts as markup today. Moving the start of the search fixes the wrong answer and leaves every text that already passes still passing: a first '>' that lies after the '<' is found just the same. Text without any '<' needs its own early return, because IndexOf must not be given -1 as a start index.

One side effect is that text such as " a > b <c> " now counts as markup as well, so it loses its outer spaces, as "x<y>" with outer spaces already does. The comment at the call should therefore state the exact condition. Tests should pin down "a > b<br>c" and "a > b <b>c</b>" as markup, and "a > b < c", "a > b" and "a < b" as plain text.

@@ -85,7 +85,8 @@
 				return string.Empty;
 			}
 
-			// Text that does not look like markup is measured unchanged, without being trimmed.
+			// Text that has no '<' with a '>' somewhere behind it cannot contain a tag. It is
+			// measured unchanged, without being trimmed.
 			if (!isHtml(text))
 			{
 				return text;
@@ -123,13 +124,17 @@
 				return false;
 			}
 
-			// Only the first '<' and the first '>' are compared. "a > b < c" gives 6 and 2 and
-			// counts as plain text, while "x<y>" gives 1 and 3 and counts as markup.
 			var indexOfHtmlBegin = text.IndexOf('<');
-			var indexOfHtmlEnd = text.IndexOf('>');
 
-			return indexOfHtmlBegin >= 0 &&
-				indexOfHtmlEnd > indexOfHtmlBegin;
+			if (indexOfHtmlBegin < 0)
+			{
+				return false;
+			}
+
+			// The '>' is searched for only behind the first '<', so that an earlier '>' used as a
+			// plain character does not hide the markup. "a > b < c" counts as plain text, while
+			// "x<y>" and "a > b <b>c</b>" count as markup.
+			return text.IndexOf('>', indexOfHtmlBegin) >= 0;
 		}
 	}
 }
